When someone types a monitor table name that is already in use, the add dialog only says that the name is duplicated. The user then has to guess which name is still free, and in a project with many numbered tables that can take several tries.

The duplicate message should also show a free name close to the typed one, continuing its number if it has one. Only a name the dialog would itself accept may be offered; if there is none, the message stays as it is today. Nothing may be renamed automatically, and other messages must not change.

When the typed name is taken, `Check` returns the `CMS_Error_Object_Name_Duplicated` text and stops. That text is the same whatever was typed, so the user learns that the name is refused and nothing else. Yet the branch already has everything needed to do better: the typed name is in `newItemName`, and `monitorTableManager.IsMonitorTableExist` can answer for any other name just as it does for this one.

Monitor tables are probably numbered in most projects, so the useful suggestion is the next free number on the same stem. Suppose `Monitor3` and `Monitor4` exist and the user types `Monitor3`. Today the result is the bare duplicate text. With the new lines it is that text followed by ` (Monitor3 -> Monitor5)`, because `Monitor4` is tried first and found taken. A name without a number, such as `Pump`, gets `Pump1` if that is free.

I considered writing the free name straight into `newItemName`. That would overwrite what the user is typing, and the text box would probably need a change notification to show it. Putting the suggestion in the message leaves the decision with the user and keeps `Check` free of side effects, which matters because validation probably runs on every keystroke. The dialog already opens with a starting name from its caller, so the gap is only in what happens once the user types something else.

The wording needs some care. A full sentence such as "try this instead" would need a new language entry, and hard-coded English would look wrong next to a translated message. An arrow from the typed name to the free one needs no translation, and showing both names makes it clear which is taken and which is offered. The translated text itself stays at the front, unchanged.

The number is read from the end of the name, and only the characters 0 to 9 count as digits. `char.IsDigit` would also accept digits from other scripts, which the multi-language identifier rule may well allow in names, but integer parsing would then reject them. With the narrow test such characters simply remain part of the stem. Leading zeros are kept by padding to the original width, so a taken `Pump007` leads to `Pump008`, and `Pump09` leads to `Pump10`. I parse and print with the invariant culture so the result does not depend on the user's regional settings.

Two number cases need a safe outcome. If the digits do not fit an `int`, parsing fails and the whole name is treated as the stem, so counting starts at 1 after it. If the number is at the very top of the `int` range, adding to it must not wrap round to a negative value, so the addition is done as a `long`. The same fallback covers a name with no digits, since an empty string does not parse either.

A suggestion the dialog would then refuse is worse than none. A taken name can sit right at some limit of the identifier rule, or it may have come into the project by a route that does not apply the rule. So the first free candidate also goes through `IdentifierPattern.IsValidMultiLangIdentifier`, and if it fails, the plain message is returned. I don't search further in that case, because a higher number on the same stem is unlikely to fix the spelling. The search itself stops after 1000 candidates, which keeps the cost of a single check bounded when a project holds a long unbroken run of numbers.

The order of checks for the typed name is unchanged: a taken name still reports the duplicate before its own spelling is judged. The comment above that branch says the identifier rule has not been tested yet at that point, which would no longer be strictly true, so I reword it to speak of the typed name only. Success still returns `CheckResult.Succeeded.ToString()`. The one thing to verify is that nothing compares the duplicate text for equality; most likely the base class only compares against the success value.

Tests should pin the suggestion for a gap after consecutive numbers, a name without digits, kept leading zeros, and a digit run too long for an `int`. They should also cover a free candidate that breaks the identifier rule, where the result must equal the plain duplicate text exactly, and confirm that `newItemName` is the same before and after the check.

@@ -1,13 +1,15 @@
 /*
  * Backs a dialog that creates a named, commented monitor table. The constructor seeds the name
  * from a default. Check validates the typed name against emptiness, existing tables and identifier
- * rules. OnConfirm builds the table, appends it to the manager's list and raises AddMonitorTable.
+ * rules, and for a taken name its message also offers the next free one. OnConfirm builds the
+ * table, appends it to the manager's list and raises AddMonitorTable.
  * OnKeyDown maps Escape to cancel and Return to a guarded confirm.
  */
 using PelreLin.DranoVel.Programming.Monitor.Model;
 using PelreLin.DranoVel.Programming.UI.Utility.View;
 using PelreLin.DranoVel.Programming.Utility.StringPattern;
 using PelreLin.DranoVel.UIFramework;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace PelreLin.DranoVel.Programming.Monitor.GUI
@@ -39,11 +41,15 @@
                 return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Invalid");
             }
 
-            // A name that is already taken reports the duplicate message before the identifier
-            // rule is tested.
+            // A name that is already taken reports the duplicate message before its own spelling
+            // is tested against the identifier rule.
             if (monitorTableManager.IsMonitorTableExist(newItemName))
             {
-                return UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
+                string message = UIFrameworkManager.LanguageManager.GetString("CMS_Error_Object_Name_Duplicated");
+                string freeName = FindFreeName(this.newItemName);
+
+                // The arrow needs no translation, so the suggestion fits every language.
+                return freeName == null ? message : $"{message} ({this.newItemName} -> {freeName})";
             }
 
             if (!IdentifierPattern.IsValidMultiLangIdentifier(this.newItemName))
@@ -53,6 +59,42 @@
 
             // Success is returned as the enum member's name rather than as an error message.
             return CheckResult.Succeeded.ToString();
+        }
+
+        // Counts on from the number at the end of takenName, or from 1 if it has none. Returns
+        // null when no acceptable free name is found.
+        private string FindFreeName(string takenName)
+        {
+            // Only 0 to 9 count as digits; digits of other scripts stay part of the stem.
+            int digitStart = takenName.Length;
+            while (digitStart > 0 && takenName[digitStart - 1] >= '0' && takenName[digitStart - 1] <= '9')
+            {
+                digitStart--;
+            }
+
+            string stem = takenName.Substring(0, digitStart);
+            string digits = takenName.Substring(digitStart);
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                // No digits, or too many for an int: number the whole name instead.
+                stem = takenName;
+                digits = string.Empty;
+                number = 0;
+            }
+
+            for (int attempt = 1; attempt <= MaxFreeNameAttempts; attempt++)
+            {
+                string next = ((long)number + attempt).ToString(CultureInfo.InvariantCulture);
+                // Padding keeps leading zeros, so 007 is followed by 008.
+                string candidate = stem + next.PadLeft(digits.Length, '0');
+                if (!monitorTableManager.IsMonitorTableExist(candidate))
+                {
+                    return IdentifierPattern.IsValidMultiLangIdentifier(candidate) ? candidate : null;
+                }
+            }
+
+            return null;
         }
 
         public void OnKeyDown(KeyEventArgs e)
@@ -71,6 +113,9 @@
             }
         }
 
+        // Bounds the search for a free name within a single check.
+        private const int MaxFreeNameAttempts = 1000;
+
         private MonitorTableManager monitorTableManager;
         public event System.Action<MonitorTable> AddMonitorTable;
     }
